Clicking a push notification that the background messaging worker displays does nothing: the user reads the title and body, but then has to find or open the application by hand.

A click should dismiss the notification and take the user to the application. If the message carries a Firebase link, go to that page, reusing a window already on it. If it carries none, bring any open application window to the front, or open the start page when there is none. What the notification displays must stay the same. A notification is mostly useful as a way into the application.

The worker script hands Firebase a `messageReceived` callback, which takes the title and body from the payload and calls `self.registration.showNotification`. The options object holds only `body`, and registering that callback is the last thing the script does. Nothing listens for the `notificationclick` event, and for a notification that a worker shows itself the browser has no default action. A click therefore leads nowhere.

Two things are needed: the notification has to remember where it leads, and the worker has to react to the click. The `data` field of the notification options exists for the first. It travels with the notification and is available on `event.notification` later, even if the worker has been stopped and restarted in between. A variable in the script would not survive that, and it would also mix up several notifications shown at once.

For the destination I take `payload.fcmOptions.link`, the field Firebase already defines for this purpose, rather than inventing a custom data key. Whether the sending side fills it in today still has to be checked, and probably many messages will not have it. So the case without a link has to be good by itself: focus whichever application window is open, otherwise open the root page. I store the link raw when showing and resolve it only on a click, so that an odd link value cannot stop the notification from appearing.

Take a payload with title "Sample overdue", body "Check point 4" and no `fcmOptions`. Under the present lines the options are just the body, and a click has no effect. Under the new lines the same title and body appear, `data.link` is undefined, and a click closes the notification. With no window open, `openWindow('/')` runs; with one open on any page, that window is focused and stays on its page.

Now give the same payload the link "/Events/12". Today the link is ignored. Afterwards it is resolved against the worker's origin and compared with the URL of each open window. A window already at that address is focused; if the only open window is on another page, a new one opens at the link. I considered steering the existing window there with `navigate`, but that works only for windows this worker controls, and it could throw away a half-filled form. A new window is the safer choice.

Control matters for finding windows too. By default `clients.matchAll` returns only controlled windows, and Firebase probably registers its worker under a narrow scope of its own, so the application's pages would be missed and every click would open another window. Passing `includeUncontrolled: true` avoids that. For the same reason I use '/' as the fallback and not the registration's scope, which may not be a real page. The whole chain goes through `event.waitUntil`, since otherwise the browser may stop the worker before the window is focused or opened.

Some edge cases follow from this. The handler receives clicks for any notification of this registration, including ones already on screen when the new script takes over, and those have no `data`; it checks for that before reading the link and treats them as having none. The match on a page is exact, query string and fragment included, so a near match opens a new window rather than focusing the wrong content. A link to another origin never matches, because `matchAll` lists only same-origin windows, so it simply opens. The script sits in a verbatim C# string, so the JavaScript keeps to single quotes.

The summary at the top and the comment above the script should both mention clicks, as they describe what the worker does. A test on the action can pin down that the returned content registers a `notificationclick` listener and still passes `messageReceived` to `onBackgroundMessage`. The behaviour itself is better checked in a browser, in four situations: with and without a link, each with and without a suitable window open.

@@ -4,7 +4,8 @@
  * a row carrying its target and whichever related event, user or sample point applies. The push
  * subscription calls hand the signed-in user's Id and the browser token to WebPushSender. The
  * controller also serves a Firebase Cloud Messaging service worker script built from the
- * configured client settings.
+ * configured client settings; the script shows background messages as notifications and leads the
+ * user to the app when one of them is clicked.
  */
 using System;
 using System.Linq;
@@ -152,7 +153,8 @@
             // null, JsonConvert yields the text null, giving initializeApp(null).
             var clientConfig = JsonConvert.SerializeObject(webPushOptions.CurrentValue?.ClientConfig);
             // The worker shows a system notification with the payload's title and body for
-            // messages that arrive while the app has no open windows.
+            // messages that arrive while the app has no open windows. Clicking that notification
+            // leads to the link sent with the message, or to the app itself when there is none.
             var script = @"
                 // This is a javascript worker file, and is registered to allow it to run in the background
                 // see: https://firebase.google.com/docs/cloud-messaging/js/receive#handle_messages_when_your_web_app_is_in_the_background
@@ -175,13 +177,47 @@
                     const notificationTitle = payload.notification.title;
                     const notificationOptions = {
                         body: payload.notification.body,
+                        // Kept on the notification, so that a later click knows where to go.
+                        data: { link: payload.fcmOptions && payload.fcmOptions.link },
                     };
                     self.registration.showNotification(notificationTitle, notificationOptions);
                 };
 
                 // Handle background messages. Called when:
                 // - a message is received while the app has no open windows
-                messaging.onBackgroundMessage(messageReceived);";
+                messaging.onBackgroundMessage(messageReceived);
+
+                // Pick the open window that a click should bring to the front, if there is one.
+                // With a link, only a window already on that page will do. Without a link, any
+                // window of the app is good enough.
+                var findWindow = function(windows, link) {
+                    if (!link) {
+                        return windows[0];
+                    }
+                    const target = new URL(link, self.location.origin).href;
+                    return windows.find(function(client) {
+                        return client.url === target;
+                    });
+                };
+
+                // Handle clicks on the notifications shown above.
+                var notificationClicked = function(event) {
+                    const data = event.notification.data;
+                    const link = data && data.link;
+                    event.notification.close();
+
+                    // The app's pages may not be controlled by this worker, so uncontrolled
+                    // windows have to be asked for explicitly.
+                    const windowShown = self.clients
+                        .matchAll({ type: 'window', includeUncontrolled: true })
+                        .then(function(windows) {
+                            const existing = findWindow(windows, link);
+                            return existing ? existing.focus() : self.clients.openWindow(link || '/');
+                        });
+                    // Keeps the worker alive until the window has been focused or opened.
+                    event.waitUntil(windowShown);
+                };
+                self.addEventListener('notificationclick', notificationClicked);";
 
             // Returned with a JavaScript content type so the browser accepts it as a worker
             // script.
